Value lists and scalar lookups built on a table container give the caller too little say over the rows. A value list always takes every row, in whatever order the source returns them, so it cannot be narrowed or sorted. A scalar lookup can be filtered, but when several rows match, the caller cannot say which comes first. Let callers of the container class filter and order a value list, and order a scalar lookup. Existing calls must compile and behave as today. The container interface stays as it is for now.

Both query helpers in this base class sit on top of ExecuteRows, and ExecuteRows already accepts an optional filter and an optional orderBy. The helpers pass on only part of that. ExecuteScalar forwards its filter and stops there, and ToList forwards neither. So the ability exists one level down, and a caller who wants a sorted or narrowed value list has to leave ToList and work with ExecuteRows directly.

The scalar case is the subtler one. The comment on ExecuteScalar says that any behavior other than ExpectOnlyOneRow takes the first row. Apart from the filter, nothing the caller passes can influence which row that is, because orderBy is left at its default of null. If the source makes no promise about order, "first" means little, and a lookup such as "the lowest rate that matches" cannot be expressed reliably. The value list has a plainer problem: its entries most likely end up in front of a person choosing from them, and there the order and the exclusion of stale rows matter.

The tempting route is to append optional parameters to the two existing methods. I don't want that. The class implements ITableDataContainer, and these methods probably satisfy members declared there. A C# method with extra optional parameters no longer matches the interface member, so the class would stop compiling. Even where no interface is involved, changing the parameter list changes the method's identity for anything already compiled against it. I leave both signatures exactly as they are and put the new capability in overloads.

The overloads take their extra arguments as required ones, which keeps overload resolution simple. The existing ExecuteScalar accepts five to seven arguments, and the new one needs exactly eight. The existing ToList takes six, and the new one also takes eight. No call that compiles today can bind to the new methods or become ambiguous, not even one passing bare null literals. I put orderBy directly after filter and keep defaultValue last, so the order resembles both the existing scalar method and ExecuteRows.

To avoid two copies of the query logic, the old methods become one-line calls into the new ones. The old ExecuteScalar hands over its filter and default value with a null orderBy, and the old ToList hands over null for both. Null is the declared default for those parameters on ExecuteRows, so the subclass receives the same values as before. The cache timeout, the empty parameter array and the requested columns are untouched.

As an example, take a source that returns Rate values 5, 3 and 9, in that order, with a behavior other than ExpectOnlyOneRow. Today ExecuteScalar for Rate without a filter yields the row holding 5, and there is no ordering argument that changes this. With the new overload and an orderBy of "Rate", a source that honours the ordering returns 3, 5, 9, and the result is the row holding 3. The old call still passes a null orderBy and still yields 5.

For the list, take a value column of "Code", a display column of "Title", a filter of "Active = 1" and an orderBy of "Title". At present only the two columns can be given, and ExecuteRows is called with neither a filter nor an ordering, so inactive rows are included. With the new overload the same two columns are requested, but both strings reach ExecuteRows, and FromRowset receives only the rows the source returns for them. FromRowset probably keeps the order of the rows it is given, which is worth confirming, since the ordering is pointless otherwise.

Ordering does not soften ExpectOnlyOneRow. That check compares the number of rows with one and throws when there are more, whatever order they are in. I keep it and say so in the comment, because someone could reasonably assume that giving an order means "take the top one". Both strings go through unaltered, so their syntax is whatever the data source accepts. I don't trim or interpret them here, since that belongs to each subclass.

InlineTableDataContainer and LinkedTableDataContainer both derive from this class and so inherit the overloads without any work of their own. What I still have to check is that each one applies orderBy before returning its rows, including when the sort column is not among the requested columns, and that any result cache distinguishes queries by their ordering. The helpers now depend on that, so I add a short comment on ExecuteRows stating it. Code that holds only an ITableDataContainer won't reach the overloads until the interface offers them, which is a separate decision.

A test can use a small subclass that records the arguments of ExecuteRows and returns fixed rows. It should pin down that the old calls pass a null orderBy, and for the list a null filter too, and that the new ones pass both strings through unchanged. It should also check that ExpectOnlyOneRow still throws on two rows when an order is given, that an empty ordered result still gives the default value, and that a blank display column still requests only the value column.

@@ -1,8 +1,8 @@
 /*
  * Base class for table data sources: it takes identity, name and cache timeout from the version
- * info and builds scalar and value-list queries on top of the ExecuteRows each subclass
- * implements. Subclasses supply query execution, boolean literal formatting, the connection string
- * and the query counters.
+ * info and builds scalar and value-list queries, optionally filtered and ordered, on top of the
+ * ExecuteRows each subclass implements. Subclasses supply query execution, boolean literal
+ * formatting, the connection string and the query counters.
  */
 using System;
 using System.Linq;
@@ -36,14 +36,29 @@
 
         /// <summary>
         /// Queries only columnName, with no parameters and with this container's cache timeout.
-        /// With ExpectOnlyOneRow, two or more rows throw; any other behavior takes the first row.
+        /// With ExpectOnlyOneRow, two or more rows throw; any other behavior takes the first row,
+        /// in whatever order the data source returns them.
         /// An empty result yields defaultValue wrapped as a single value.
         /// </summary>
         public DataQueryScalarResult ExecuteScalar(RuleEngine engine, IDataInfo info, long frameId, ScalarResultRowsBehavior rowsBehavior, string columnName, string filter = null, Object defaultValue = null)
         {
+            return ExecuteScalar(engine, info, frameId, rowsBehavior, columnName, filter, null, defaultValue);
+        }
+
+        /// <summary>
+        /// Works like the overload without orderBy, except that orderBy decides which of several
+        /// matching rows is the first one. A null orderBy leaves the order to the data source.
+        /// Ordering does not relax ExpectOnlyOneRow: two or more rows still throw.
+        /// </summary>
+        /// <remarks>
+        /// filter and orderBy are handed to ExecuteRows unchanged, so they use the syntax of the
+        /// underlying data source.
+        /// </remarks>
+        public DataQueryScalarResult ExecuteScalar(RuleEngine engine, IDataInfo info, long frameId, ScalarResultRowsBehavior rowsBehavior, string columnName, string filter, string orderBy, Object defaultValue)
+        {
             var dummy = false;
             var queryParams = new QueryParameter[0];
-            var queryResults = ExecuteRows(engine, info, frameId, CacheTimeout, new [] {columnName}, out dummy, queryParams, filter);
+            var queryResults = ExecuteRows(engine, info, frameId, CacheTimeout, new [] {columnName}, out dummy, queryParams, filter, orderBy);
             if (rowsBehavior == ScalarResultRowsBehavior.ExpectOnlyOneRow && queryResults.Rows.Length > 1)
             {
                 throw new InvalidOperationException(string.Format("Expected 0 or 1 rows, received {0}.", queryResults.Rows.Length));
@@ -52,13 +67,30 @@
                                              queryResults.OutputParameters);
         }
 
+        /// <summary>
+        /// Builds a value list from all rows, in whatever order the data source returns them.
+        /// </summary>
         public ValueListDataContainer ToList(RuleEngine engine, IDataInfo info, long frameId, RuleSessionDataProvider dataProvider, string valueColumn, string displayColumn)
+        {
+            return ToList(engine, info, frameId, dataProvider, valueColumn, displayColumn, null, null);
+        }
+
+        /// <summary>
+        /// Builds a value list from the rows that match filter, queried in the order given by
+        /// orderBy. A null filter takes all rows; a null orderBy leaves the order to the data
+        /// source.
+        /// </summary>
+        /// <remarks>
+        /// filter and orderBy are handed to ExecuteRows unchanged, so they use the syntax of the
+        /// underlying data source.
+        /// </remarks>
+        public ValueListDataContainer ToList(RuleEngine engine, IDataInfo info, long frameId, RuleSessionDataProvider dataProvider, string valueColumn, string displayColumn, string filter, string orderBy)
         {
             // A blank display column requests the value column only.
             var columnNames = string.IsNullOrWhiteSpace(displayColumn) ? new[] { valueColumn } : new[] { valueColumn, displayColumn };
 
             var unused = false;
-            var queryResults = ExecuteRows(engine, info, frameId, CacheTimeout, columnNames, out unused, new QueryParameter[0]);
+            var queryResults = ExecuteRows(engine, info, frameId, CacheTimeout, columnNames, out unused, new QueryParameter[0], filter, orderBy);
 
             var valueListData = ValueListDataContainer.FromRowset(dataProvider, info, queryResults.Rows, valueColumn, displayColumn);
             return valueListData;
@@ -79,6 +111,11 @@
 
         public abstract string ConnectionString { get; }
 
+        /// <summary>
+        /// Runs the query and returns the rows that match filter, in the order given by orderBy.
+        /// ExecuteScalar relies on that order to pick its first row, and ToList to arrange its
+        /// entries. Either string may refer to a column that is not in columnNames.
+        /// </summary>
         public abstract DataQueryResultSet ExecuteRows(RuleEngine engine, IDataInfo info, long frameId, 
             TimeSpan cacheTimeout, string[] columnNames, out bool cacheHit, 
             QueryParameter[] queryParameters,
